The command that opens the configuration edit dialog is always available, even when nothing is subscribed to ConfigurationPopupPerformed. In that state a user can click an active button and nothing happens. The command should be available only while at least one subscriber is attached, and bound controls should follow when subscribers come and go. With a subscriber, opening the dialog must work as it does today.

OpenEditDialogCommand is built with an execute delegate only, so Prism treats it as executable at all times. Executing it ends in OnConfigurationPopupPerformed, which raises ConfigurationPopupPerformed through a null-conditional invoke. That keeps an unsubscribed event from throwing, but it also hides the fact that the click has no effect. The view model already has the information needed to tell a useful click from a useless one: whether the event has a handler. It just never passes that on to the command.

DelegateCommand accepts a second delegate for availability, so I can answer the question with a null check on the event's delegate. The harder half is timing. A bound button asks once and then waits for CanExecuteChanged, and a host probably subscribes after the view model is constructed, perhaps after binding. So the command has to announce a change when a handler is added or removed, which a field-like event gives no place for. I therefore give the event explicit add and remove accessors over a private delegate field. A settable enabled flag would be shorter, but every host would have to keep it in step with its own subscription, and forgetting it would bring the dead button back.

With no handler attached, CanExecute returns true today and Execute does nothing; afterwards CanExecute returns false and a bound button is disabled. With one handler attached, CanExecute is true both before and after, and Execute invokes that handler once. If that handler is then removed, today's answer stays true, while the new one goes back to false and CanExecuteChanged is raised so that the button notices.

One ordering case needs care. The command only exists once RegisterCommands has run, and a subclass could conceivably subscribe from code that runs earlier during construction. The notification therefore tolerates a missing command; nothing is lost, because the command evaluates the delegate when it is first asked. I keep the null-conditional invoke as well, since OnConfigurationPopupPerformed is protected and can be called without going through the command. Explicit accessors with a plain += give up the atomic update of a field-like event. I accept that because subscriptions to a view model like this probably all happen on the UI thread.

ConfigurationOptionSelectionViewModel and ModuleConfigurationOptionViewModel both derive from this base, and they get the behaviour without any change, since the event keeps its name and type and outside code can still only subscribe or unsubscribe. It is still worth checking whether any screen shows the button without a subscriber, because there it will now appear disabled. A test should pin down CanExecute before subscribing, after subscribing, after removing one of two handlers and after removing the last, plus CanExecuteChanged being raised on subscribing and unsubscribing.

@@ -69,7 +69,13 @@
 
 		protected void OnConfigurationPopupPerformed()
 		{
-			ConfigurationPopupPerformed?.Invoke();
+			_configurationPopupPerformed?.Invoke();
+		}
+
+		private bool CanExecuteOpenEditDialog()
+		{
+			// Without a subscriber nobody would open the dialog, so the command has no effect.
+			return _configurationPopupPerformed != null;
 		}
 
 		private void OnOpenEditDialogExecute()
@@ -91,12 +97,34 @@
 
 		private void RegisterCommands()
 		{
-			OpenEditDialogCommand = new DelegateCommand(OnOpenEditDialogExecute);
+			OpenEditDialogCommand = new DelegateCommand(OnOpenEditDialogExecute, CanExecuteOpenEditDialog);
 		}
+
+		private void RefreshOpenEditDialogCommand()
+		{
+			// The command is still missing if a subclass subscribes before RegisterCommands ran.
+			OpenEditDialogCommand?.RaiseCanExecuteChanged();
+		}
+
+		private Action _configurationPopupPerformed;
 
 		#region Public events
 
-		public event Action ConfigurationPopupPerformed;
+		// Explicit accessors, because OpenEditDialogCommand is only available while there is a
+		// subscriber and bound controls have to be told when that changes.
+		public event Action ConfigurationPopupPerformed
+		{
+			add
+			{
+				_configurationPopupPerformed += value;
+				RefreshOpenEditDialogCommand();
+			}
+			remove
+			{
+				_configurationPopupPerformed -= value;
+				RefreshOpenEditDialogCommand();
+			}
+		}
 
 		#endregion
 	}
